The field-by-field equality of FourPiece and FourMove is hard to read: always-true terms and comparer calls wrapped around simple values hide which fields count. Make both comparisons plain enough to check at a glance, with the same result for every pair of values.

Both typed Equals methods spend ten lines comparing five fields. The first comparison goes through a conditional that turns true into true and false into false, and the fourth is followed by a literal true joined with &&. Neither can affect the result, yet a reader has to work through the nested parentheses to be sure of that. The real rule, that all five fields must match, is buried under the scaffolding.

I write each method as one chain of == comparisons joined with &&, in the same field order. The fields other than Type are int or bool, where == means what the default comparer means. Type is a PieceType, which the board code already compares with ==. It is most likely an enum, and then == agrees with the default comparer too; that is worth confirming at its declaration. I could drop only the redundant terms and keep the EqualityComparer calls, but for plain values those calls are most of the noise. A shared helper makes no sense either, because the two types have different fields.

Take two pieces with the same Type, both Player 2 and neither Dead nor Promoted, where only one has Moved set. The present chain gives true, true, then false at Moved, so the result is false; the new chain stops at the same field with false. For two moves with From 3, To 7, Promotion false and RookFrom 13, but RookTo 5 against 6, both forms get as far as RookTo and return false. With RookTo equal as well, both return true.

The signatures stay as they are, so callers have nothing to adapt. The risk in this kind of cleanup is losing a field or comparing one with itself, so a test should start from an equal pair of each type, vary one field at a time, and expect false for each of the five and true for the untouched pair.

@@ -99,16 +99,8 @@
     }
 
     public bool Equals(FourPiece other) {
-        return (((EqualityComparer<PieceType>.Default
-                    .Equals(this.Type, other.Type) ? true : false) &&
-                EqualityComparer<int>.Default
-                    .Equals(this.Player, other.Player) &&
-                EqualityComparer<bool>.Default
-                    .Equals(this.Moved, other.Moved) &&
-                EqualityComparer<bool>.Default
-                    .Equals(this.Dead, other.Dead) && true) &&
-            EqualityComparer<bool>.Default
-                .Equals(this.Promoted, other.Promoted));
+        return this.Type == other.Type && this.Player == other.Player &&
+            this.Moved == other.Moved && this.Dead == other.Dead && this.Promoted == other.Promoted;
     }
 
     /// <summary>
@@ -212,16 +204,8 @@
     /// rook squares are different moves.
     /// </summary>
     public bool Equals(FourMove other) {
-        return (((EqualityComparer<int>.Default
-                    .Equals(this.From, other.From) ? true : false) &&
-                EqualityComparer<int>.Default
-                    .Equals(this.To, other.To) &&
-                EqualityComparer<bool>.Default
-                    .Equals(this.Promotion, other.Promotion) &&
-                EqualityComparer<int>.Default
-                    .Equals(this.RookFrom, other.RookFrom) && true) &&
-            EqualityComparer<int>.Default
-                .Equals(this.RookTo, other.RookTo));
+        return this.From == other.From && this.To == other.To && this.Promotion == other.Promotion &&
+            this.RookFrom == other.RookFrom && this.RookTo == other.RookTo;
     }
 
     public void Deconstruct(out int From, out int To, out bool Promotion, out int RookFrom, out int RookTo) {
